SQL scripts run with parsing enabled only split into batches on a line that is exactly "GO", in upper case and with nothing around it. A lowercase "go", a "GO" with stray spaces, or the common "GO 5" form that asks for a batch to run several times is not treated as a separator. Instead it is pasted into the batch as SQL text, and the server then usually rejects the merged statement. The script runner should accept GO in any letter case, ignore surrounding whitespace, and honour a positive repeat count by running the preceding batch that many times.

The parsing branch of InternalRunSqlFile reads the script line by line and buffers lines in a StringBuilder. It flushes the buffer through ExecuteSqlScalar when the line equals "GO", when it starts with "END" plus the current delimiter, or when Peek reports the end of the stream. The GO test is a plain string equality, so only the exact two upper-case characters count. Any other spelling fails the test, then fails the USE and DELIMITER prefix checks, and lands in the final else branch, which appends it to the batch like ordinary SQL.

This matters because scripts from common tooling often contain lines like "go", "GO  " with trailing spaces, or "GO 10" to seed repeated rows. Take a script with the three lines "SELECT 1", "GO 3" and "SELECT 2". Today the first line is buffered and "GO 3" is buffered as text. The last line then hits the Peek test and sends "SELECT 1", "GO 3" and "SELECT 2" to the server as one command. GO is not a T-SQL keyword, so that batch most likely fails, and RetryAction retries the whole file to no purpose. With the new behaviour the same script runs "SELECT 1" three times and appends "1" to the results each time, then runs "SELECT 2" once, so the results text becomes "1112".

I want separator detection in one small static method. It takes the raw line, trims it, compares the first two characters to GO ignoring case, and accepts either nothing after them or whitespace followed by a count. The count is parsed with NumberStyles.None under the invariant culture and must be at least 1. The method always sets the out count to 1 first, so any caller that does not get a separator still sees a count of 1. The loop can then run a batch "repeatCount" times without caring which of the three end conditions fired.

The whitespace requirement after GO is what stops "GOTO label" or an identifier starting with GO from being mistaken for a separator. With "GOTO x" the third character is 'T', so the method returns false and the line stays SQL. It stays SQL the same way it does today.

For malformed counts like "GO 0", "GO -1", "GO x" or "GO -- done", I choose to return false rather than throw. That keeps those lines on today's path: appended as SQL text and left for the server to judge. Throwing would be stricter, but it could break a script that happens to contain such text inside a multi-line string or comment, and that case works today as long as the server accepts it. Matching only the clearly valid forms keeps the widening conservative.

Inside the loop I compute two booleans once per line: whether the line is a batch separator, and whether it is the delimiter terminator. The old code repeated the "END" + delimiter IndexOf expression in two places and tested line != "GO" in the inner branch. Reusing the booleans keeps those two decisions consistent with the outer condition. That is important now that separator recognition is no longer a simple equality: an indented " GO " must be kept out of the batch text by the inner branch, just as "GO" is today. If only the outer condition changed, " GO " would end the batch and also be appended to it. The END-delimiter rewrite keeps its precedence, so "END$$" still contributes just "END". A line cannot be both a separator and a delimiter end, because one must start with GO after trimming and the other with END at position 0.

For the repeat itself I take the batch text once into a local string and call ExecuteSqlScalar in a loop, appending every non-null scalar to the results. The batch is logged once, as before. When the count is above 1, each run also logs "Execution i of n", so a long seeding script shows its progress without adding noise to the ordinary single-run case. A fresh StringBuilder is still created after the loop, so the next batch starts empty as it does now.

The last-line case needs a check. If the file ends with "GO 3", Peek is -1 and the line is also a separator, so the buffered batch runs three times and the GO text is not appended. If the file ends with ordinary SQL, the helper returns false with a count of 1, the line is appended, and the batch runs once, exactly as today. A trailing "END$$" still runs once.

Empty batches behave as before. Two separators in a row already sent an empty string to ExecuteSqlScalar today, and "GO 2" after an empty buffer now sends it twice. I leave that alone rather than adding a skip, because changing what an empty batch does is a separate decision and could hide a script mistake the server would otherwise report.

Unparsed mode is untouched. With parseFile false every line, GO lines and their counts included, is concatenated and sent through ExecuteSql in one call. I only adjust the comment there so it says a GO count has no effect in that mode, since a reader of the new summary might otherwise expect repeats to apply.

The method summary for InternalRunSqlFile says non-null scalars are concatenated, and that stays true. I extend it to say that a batch closed by "GO n" runs n times, with each run's scalar appended. The long comment above the batch-end test described GO as "exactly "GO" (case-sensitive, no surrounding spaces)", which becomes false, so I rewrite it to describe the case-insensitive, whitespace-tolerant form and the optional count. I keep its remarks about last-line flushing and USE or DELIMITER on the last line, because those still hold.

Callers are unaffected in signature. The lifecycle code wraps InternalRunSqlFile in RetryAction with the same three arguments, and nothing else calls it. A retry reruns the whole file, so repeated batches are repeated again on retry. That is the same all-or-nothing retry semantics the runner already has for every batch. The output file still receives the results back to back.

Tests should pin down several behaviours. "GO", "go", "Go" and "  GO  " all end a batch and never appear in the SQL sent. "GO 3" runs the preceding batch three times and concatenates three scalars. A final-line "GO 2" also runs twice. "GOTO x", "GO 0" and "GO x" stay inside the batch text as they do today. A DELIMITER block ending in "END$$" still sends "END" and runs once. Unparsed mode still sends the file verbatim in a single ExecuteSql call.

@@ -416,8 +416,9 @@
         /// Runs a SQL script found by FileHelper.FindFile. With parseFile false the whole file goes
         /// to ExecuteSql in one call and the result text is "&lt;n&gt; affected rows.". With
         /// parseFile true the file is split into batches, each batch runs through ExecuteSqlScalar,
-        /// and non-null scalars are concatenated into the results. The results go to outputFile
-        /// when one is given.
+        /// and non-null scalars are concatenated into the results. A batch closed by "GO n" runs n
+        /// times in a row, and each run's non-null scalar is appended. The results go to
+        /// outputFile when one is given.
         /// </summary>
         void InternalRunSqlFile(string sqlFileName, string outputFile, bool parseFile = true)
         {
@@ -438,30 +439,35 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     // Unparsed mode keeps every line verbatim, including GO, USE and DELIMITER
-                    // lines.
+                    // lines, so a repeat count after GO has no effect here.
                     if (parseFile == false)
                     {
                         sb.AppendLine(line);
                         continue;
                     }
 
-                    // A batch ends on a line that is exactly "GO" (case-sensitive, no surrounding
-                    // spaces), on a line starting with "END" followed by the current delimiter, or
-                    // on the last line (Peek returns -1). The last line therefore flushes whatever
-                    // is buffered even without a GO. Because this branch is tested first, a USE or
-                    // DELIMITER on the last line is sent as plain SQL.
-                    if (line == "GO" || (delimiter != null && line.IndexOf("END" + delimiter, StringComparison.Ordinal) == 0) || sr.Peek() == -1)
+                    // A batch ends on a GO separator line, on a line starting with "END" followed
+                    // by the current delimiter, or on the last line (Peek returns -1). GO matches
+                    // in any letter case with surrounding whitespace ignored, and may carry a
+                    // positive repeat count such as "GO 3". The last line therefore flushes
+                    // whatever is buffered even without a GO. Because this branch is tested first,
+                    // a USE or DELIMITER on the last line is sent as plain SQL.
+                    int repeatCount;
+                    bool isBatchSeparator = TryParseBatchSeparator(line, out repeatCount);
+                    bool isDelimiterEnd = delimiter != null && line.IndexOf("END" + delimiter, StringComparison.Ordinal) == 0;
+
+                    if (isBatchSeparator || isDelimiterEnd || sr.Peek() == -1)
                     {
                         if (line.Length > 0 || sr.Peek() == -1)
                         {
                             // A custom terminator is reduced to plain END. With delimiter "$$",
                             // the line "END$$" contributes only "END" to the batch.
-                            if (delimiter != null && line.IndexOf("END" + delimiter, StringComparison.Ordinal) == 0)
+                            if (isDelimiterEnd)
                             {
                                 sb.Append("END");
                                 sb.Append(Environment.NewLine);
                             }
-                            else if (line != "GO")
+                            else if (!isBatchSeparator)
                             {
                                 sb.Append(line);
                                 sb.Append(Environment.NewLine);
@@ -469,10 +475,21 @@
 
                             LogInfo(sb.ToString());
 
-                            object result = ExecuteSqlScalar(sb.ToString());
-                            if (result != null)
+                            // A separator with a count runs the same batch that many times, one
+                            // after another. Every other batch end runs it once.
+                            string batch = sb.ToString();
+                            for (int execution = 1; execution <= repeatCount; execution++)
                             {
-                                results.Append(result);
+                                if (repeatCount > 1)
+                                {
+                                    LogInfo($"Execution {execution} of {repeatCount}");
+                                }
+
+                                object result = ExecuteSqlScalar(batch);
+                                if (result != null)
+                                {
+                                    results.Append(result);
+                                }
                             }
 
                             // Starts an empty buffer for the next batch after each execution.
@@ -534,6 +551,44 @@
                     sw.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises a batch separator line for InternalRunSqlFile: GO in any letter case, with
+        /// surrounding whitespace ignored and an optional positive repeat count after whitespace,
+        /// so "GO", " go " and "GO 3" all match. repeatCount is 1 unless a count is given. Lines
+        /// such as "GOTO x", "GO 0" or "GO x" do not match and stay plain SQL.
+        /// </summary>
+        static bool TryParseBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || string.Compare(trimmed, 0, "GO", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            if (trimmed.Length == 2)
+            {
+                return true;
+            }
+
+            // The count must be separated from GO by whitespace, so words such as GOTO are not
+            // taken for a separator.
+            if (!char.IsWhiteSpace(trimmed[2]))
+            {
+                return false;
+            }
+
+            int count;
+            if (!int.TryParse(trimmed.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                return false;
+            }
+
+            repeatCount = count;
+            return true;
         }
 
         /// <summary>
